CCF and DCF always accept a recent local copy of the database: if one less than 10 minutes old exists, they work on it even when the device has changed since. With upload set, that can send a result built on outdated data back to the device. A caller who knows that the local copy is out of date has no way to say so. Let callers of both commands ask for a fresh download before the work starts. Existing callers must keep compiling and keep today's reuse of a recent copy unless they ask otherwise.

Both commands begin by running a ZBF, and both hand it a literal false as the second argument. The comment in CCF spells out what that means: a download is never forced, so a copy less than 10 minutes old is reused. DCF passes the same false without any remark. In neither class can the caller influence this, because the constructors take only owner, upload, callBack and tag.

For a pure read, a slightly old copy is mostly an inconvenience. These two commands are more delicate, because each has an upload switch. In DCF the comment beside the RZE says that with upload set the ACF result also counts, so work on the local database can be followed by sending something back. CCF carries the same switch and very probably uses it the same way. If the starting copy is older than what the device now holds, the upload probably puts the older state plus our change over the newer one. That is the case worth giving callers a handle on.

The knowledge needed to decide already exists on the calling side. OBF builds its BCF with remoteChanged as the second argument, so the owner tracks whether the remote side has moved on and tells the read command about it. CCF and DCF have no matching parameter, so the same knowledge cannot reach them. Giving them a forceRefresh option fills that gap, and the decision stays with the code that has the information.

I considered simply passing true in both places, or passing the upload flag along as the force flag. Either is shorter, but the first changes what every present caller gets and the second what every present caller with upload set gets: a command that today reuses a three-minute-old copy would start transferring the whole database each time. Someone running several of these in a row would pay for that at every step. Tying it to upload also mixes two separate questions, whether to send the result back and whether the starting copy can be trusted. An explicit option keeps them apart and leaves the default alone.

For the shape of the option I keep the four-argument constructors exactly as they are and let them forward to a new five-argument one with false. I prefer this to an optional parameter at the end, since the callback and tag close the list today and a trailing bool after them would read oddly. The existing signature also stays in place for anything already bound to it. The new parameter sits right after upload, which puts two bools next to each other. They could be swapped by mistake, so a short comment above each new constructor states what the second one does.

Take a call such as new CCF(owner, true, null, null) with a local copy pulled three minutes ago and a device database changed one minute ago. Under the present lines ZBF receives false, the three-minute-old copy is reused, and the device's latest change is absent from what the command works on. Under the new lines that same call forwards false and behaves identically. Calling new CCF(owner, true, true, null, null) instead makes ZBF receive true, so the database is fetched again and the command starts from what the device holds now.

DCF behaves in parallel. new DCF(owner, false, null, null) still ends in a ZBF built with false, while new DCF(owner, false, true, null, null) builds it with true. The combination of upload off and a forced refresh is legitimate, so I do not reject it: a caller may want the local database current without sending anything. There is no overload ambiguity either, even with null for the callback and tag, because the two constructors differ in the number of arguments.

There is one hazard in forcing. If an earlier command ran with upload off, the local copy may hold changes that never went to the device, and a fresh download probably replaces them. I cannot settle that inside these classes, since only the caller knows whether such changes are pending. It is another reason not to make forcing the default, and I say so in the constructor comments so that nobody switches it on without thinking.

A failed forced download needs no new handling. In CCF the result of the ZBF step lands in succ and the RZE is only created inside the if that tests it; in DCF the step itself is the condition. So if the device cannot deliver a new copy, the command stops before touching the database instead of quietly falling back to the old one, which is what someone who asked for fresh data would expect. The progress weight of 0.9 for this step stays as it is, because it is a share of the whole and not a time.

The comment in CCF claiming that a download is never forced becomes false, so it has to be reworded, and DCF gets a matching one. Tests should pin down that the four-argument constructors of both classes still lead to a ZBF with false, that the five-argument ones pass on the value given, and that upload and forceRefresh are not mixed up, which calls with the two set to opposite values would show. A refresh that fails while forced should also leave the local database untouched by the command.

@@ -32,17 +32,28 @@
     internal class CCF : YBF
     {
         private bool upload;
+        private bool forceRefresh;
 
+        // Reuses a recent local copy of the database when there is one.
         public CCF(OBF owner, bool upload, BKK callBack, object tag)
+            : this(owner, upload, false, callBack, tag)
+        {
+        }
+
+        // With forceRefresh set, the database is downloaded again before it is changed, however
+        // recent the local copy is. Local changes that were never uploaded may be lost by that,
+        // so it is up to the caller to ask for it.
+        public CCF(OBF owner, bool upload, bool forceRefresh, BKK callBack, object tag)
             : base(owner, callBack, tag)
         {
             this.upload = upload;
+            this.forceRefresh = forceRefresh;
         }
 
         protected override bool I(object state)
         {
-            // Never forces a download, so a copy less than 10 minutes old is reused.
-            bool succ = this.KE(new ZBF(base.Owner, false, null, null), null, TNK.Normal, 0.9);
+            // Unless forceRefresh is set, a copy less than 10 minutes old is reused.
+            bool succ = this.KE(new ZBF(base.Owner, this.forceRefresh, null, null), null, TNK.Normal, 0.9);
             if (succ)
             {
                 RZE database = new RZE(base.Owner.Device.PC.I.I, base.DatabasePath);
@@ -68,18 +79,30 @@
     internal class DCF : YBF
     {
         private bool upload;
+        private bool forceRefresh;
 
+        // Reuses a recent local copy of the database when there is one.
         public DCF(OBF owner, bool upload, BKK callBack, object tag)
+            : this(owner, upload, false, callBack, tag)
+        {
+        }
+
+        // With forceRefresh set, the database is downloaded again before the work starts, however
+        // recent the local copy is. Local changes that were never uploaded may be lost by that,
+        // so it is up to the caller to ask for it.
+        public DCF(OBF owner, bool upload, bool forceRefresh, BKK callBack, object tag)
             : base(owner, callBack, tag)
         {
             this.upload = upload;
+            this.forceRefresh = forceRefresh;
         }
 
         protected override bool I(object state)
         {
             bool succ = false;
             
-            if (this.KE(new ZBF(base.Owner, false, null, null), null, TNK.Normal, 0.9))
+            // Unless forceRefresh is set, a copy less than 10 minutes old is reused.
+            if (this.KE(new ZBF(base.Owner, this.forceRefresh, null, null), null, TNK.Normal, 0.9))
             {
                 RZE database = new RZE(base.Owner.Device.PC.I.I, base.DatabasePath);
                 // Success depends on EB; when upload is set, the ACF result also counts.
